Dropped files are accepted only when an entry's contents are bare base64. A browser page that reads a file as a data URL gets text such as "data:image/png;base64,..." and, if it posts that as it stands, the file is lost along with any that follow it. Please accept base64 data URLs in the "_dragdropfiles" field as well as bare base64. When an entry has no type of its own, use the one stated in its data URL. Bare base64 entries must give the same uploads as now, and data URLs that are not base64 can stay unsupported.

Each entry in the "_dragdropfiles" array becomes an AttachmentUpload in the loop at the end of GetUploads. The name and type are copied across, and contents goes straight into Convert.FromBase64String. That call accepts only the base64 alphabet, padding and white space. The summary on DragDropFile says the same thing in words: contents is base64 text. So the page that fills the field has to deliver exactly that form.

The usual way for a page to get base64 out of a dropped file is FileReader.readAsDataURL, and that produces a data URL, not bare base64. A script that forwards the result unchanged sends a colon as the fifth character, and FromBase64String throws a FormatException on it. The exception leaves the foreach and lands in the bare catch, so that entry and every later one never reach the list. I have not checked what the current page script does; it probably strips the prefix itself, since bare base64 is the documented form.

Take an entry with type "text/plain" and contents "SGk=". At present it decodes to the two bytes of "Hi", and it must continue to do so. Now take contents "data:text/plain;base64,SGk=" with an empty type. At present the conversion throws and no upload is added. Under the new code the text after the comma is decoded, giving the same two bytes, and mimeType becomes "text/plain" because the entry states none.

Recognising the new form is safe because the two forms cannot be confused. A colon is never legal in base64, so no contents value that decodes today can begin with "data:". I therefore need no extra field in the JSON and no setting to switch the behaviour on. The scheme is compared without regard to case, as URL schemes are case-insensitive, and the ";base64" marker gets the same treatment.

The tempting shortcut is to cut everything up to the first comma and decode the rest. I prefer not to, because a data URL without the base64 marker carries percent-encoded text. Something like "data:text/plain,abcd" would pass that shortcut and be decoded as base64 into bytes the user never sent. Requiring the marker means such a value raises a FormatException, so it is turned away just as it is now. Supporting percent-encoding is possible, but reading a dropped file as a data URL yields the base64 form, so I see no need for it here.

The parsing goes into its own method, DecodeContents, which returns the bytes and hands back the media type through an out parameter. Keeping it inline would put several string cuts in the middle of a loop that otherwise only fills in a record. It also helps testing: GetUploads takes an HttpFileCollection, which is awkward to construct outside a real request, whereas DecodeContents needs only a string. I make it public and static for that reason.

The type needs some care. The entry's own type is what the page chose to send, so it wins whenever it is non-empty. Browsers leave a file's type blank when they do not recognise it, and then the data URL may still carry something useful. Parameters such as a charset are dropped, so "text/plain;charset=utf-8" yields "text/plain". If the data URL names no media type either, mimeType keeps whatever the entry had. For bare base64 the out value is null, so a null or empty type passes through exactly as it does today.

The remaining edge cases follow from the conversion itself. A data URL with nothing after the comma decodes to an empty array, so an empty dropped file is added with zero bytes. One with no comma at all is malformed and throws a FormatException. A null contents goes to Convert.FromBase64String as before and raises the same ArgumentNullException. All of these exceptions end in the existing catch, and I leave its policy alone: an entry that cannot be decoded still ends the loop. Since that is easy to miss, I write it down beside the catch.

The comments have to move with the code. The description at the top of the file speaks only of base64 files, and the DragDropFile summary says contents is base64 text decoded in GetUploads, which would become incomplete and slightly wrong. Both should state the two accepted forms, and the summary should also explain when type is filled in from the data URL.

Tests should pin DecodeContents on "SGk=" with a null media type, on the data URL above with "text/plain", and on a data URL with a charset parameter. They should also pin an upper-case "DATA:" prefix, an empty payload, and a FormatException both for a missing comma and for a missing base64 marker. One check through GetUploads, if a request can be set up, should confirm that an entry's own type beats the one in its data URL.

@@ -3,7 +3,8 @@
  * AttachmentUpload records. SetupProxy reads the endpoint from the appSettings key asmxUrl. It
  * also attaches the request's host name and client address, plus a session ID taken from the "sid"
  * cookie. GetUploads merges two sources of files: posted file inputs, and a JSON array of base64
- * files sent in the "_dragdropfiles" form field.
+ * files sent in the "_dragdropfiles" form field. Each file in that array may be bare base64 text
+ * or a base64 data URL, the form a browser's FileReader produces.
  */
 using Sample;
 using SampleProxy.iService;
@@ -17,14 +18,20 @@
     public class Proxy {
 
         /// <summary>
-        /// Shape of one entry in the "_dragdropfiles" JSON array. contents is base64 text decoded
-        /// in GetUploads.
+        /// Shape of one entry in the "_dragdropfiles" JSON array. contents is either bare base64
+        /// text or a base64 data URL, decoded by DecodeContents. When type is empty, the media
+        /// type of the data URL is used in its place, if it has one.
         /// </summary>
         public class DragDropFile {
             public string name;
             public string type;
             public string contents;
         }
+
+        // The parts of a data URL such as "data:image/png;base64,..." that DecodeContents looks
+        // for. A colon is never valid base64, so bare base64 cannot start with the prefix.
+        private const string DataUrlPrefix = "data:";
+        private const string DataUrlBase64Marker = ";base64";
 
         public static SampleProxy.iService.iService SetupProxy(Uri url, string userHostAddress, NameValueCollection headers, HttpCookieCollection cookies) {
             var proxy = new SampleProxy.iService.iService();
@@ -66,6 +73,31 @@
             }
         }
 
+        /// <summary>
+        /// Decodes the contents of one drag-and-drop entry. mediaType is set to the type named in
+        /// a data URL, without parameters such as charset. It is null for bare base64 text.
+        /// Throws FormatException for a data URL that is malformed or not base64.
+        /// </summary>
+        public static byte[] DecodeContents(string contents, out string mediaType) {
+            mediaType = null;
+            if(contents == null || !contents.StartsWith(DataUrlPrefix, StringComparison.OrdinalIgnoreCase)) {
+                return Convert.FromBase64String(contents);
+            }
+            int comma = contents.IndexOf(',');
+            if(comma == -1) {
+                throw new FormatException("The data URL has no comma before its data.");
+            }
+            string header = contents.Substring(DataUrlPrefix.Length, comma - DataUrlPrefix.Length);
+            // Without the marker the data is percent-encoded text, which must not be read as
+            // base64.
+            if(!header.EndsWith(DataUrlBase64Marker, StringComparison.OrdinalIgnoreCase)) {
+                throw new FormatException("The data URL is not base64 encoded.");
+            }
+            // For example, "text/plain;charset=utf-8;base64" gives "text/plain".
+            mediaType = header.Substring(0, header.IndexOf(';'));
+            return Convert.FromBase64String(contents.Substring(comma + 1));
+        }
+
         public static AttachmentUpload[] GetUploads(System.Web.HttpFileCollection attachments, StringTable<string> inputs) {
             var formParamAddFormAttachments = new System.Collections.Generic.List<AttachmentUpload>();
             if(attachments.Count > 0) {
@@ -97,10 +129,18 @@
                         var upload = new AttachmentUpload();
                         upload.name = file.name;
                         upload.mimeType = file.type;
-                        upload.contents = Convert.FromBase64String(file.contents);
+                        string mediaType;
+                        upload.contents = DecodeContents(file.contents, out mediaType);
+                        // The entry's own type wins. Browsers leave it blank for files they do
+                        // not recognise.
+                        if(string.IsNullOrEmpty(file.type) && !string.IsNullOrEmpty(mediaType)) {
+                            upload.mimeType = mediaType;
+                        }
                         formParamAddFormAttachments.Add(upload);
                     }
                 } catch {
+                    // An entry that cannot be decoded ends the loop: the files before it are
+                    // kept, and those after it are not added.
                 }
             }
             return formParamAddFormAttachments.ToArray();
